Box labels for batch sorting can only be fetched one box at a time. The base-data query always filters on the given box number. Passing no box number returns nothing, so printing every box of a sorting means first collecting the box numbers and then calling once per box. I want a call with a null or blank box number to return one row per 'WareSorting' box of that sorting, ordered by box number. The address parsing and per-box payment amount should work as they do now. Calls with a box number must behave exactly as today.

GetSortingBoxesPrintingBaseData builds one SELECT over Sorting joined to BoxBill, Customer, Warehouse and CustomerAddress, and filters with "WHERE A.SortingID = @SortingID AND BL.BoxNo = @BoxNo". It then walks every returned row and fills the sender and receiver state, city and district from the cached area table. PaymentAmount is a correlated subquery keyed on BL.BoxNo, so each row already carries the total for its own box. Nothing in the query assumes a single box. Only the WHERE clause pins it to one.

If a caller has no box number, boxNo is null or blank and BL.BoxNo = @BoxNo cannot match. The result is an empty table. Printing a whole sorting therefore needs an extra lookup of the box numbers plus one round trip per box. Each round trip opens a connection and runs the area-parsing loop for a single row. The method is clearly meant for printing sub-box labels, so asking for all boxes of one sorting is a natural use, and the query can already answer it.

I want a null or whitespace boxNo to mean "all boxes of this sorting". I compute a flag once near the top of the method as string.IsNullOrWhiteSpace(boxNo) and use it in two places. First, the WHERE clause gets the BoxNo condition only when a box is given. Second, the BoxNo parameter is added only when a box is given, so the command carries no unused parameter. In the all-boxes case I also append "ORDER BY BL.BoxNo", so labels come out in a stable box order and not in whatever order the join produces.

Another approach is to keep one SQL text and write the filter as "(ISNULL(@BoxNo, '') = '' OR BL.BoxNo = @BoxNo)". I prefer choosing the text in C#. With the conditional text, the single-box query the program sends today stays exactly the same. A catch-all OR predicate tends to get a poorer plan on SQL Server. Blank handling also stays in one readable place, the IsNullOrWhiteSpace check. The other approach, a loop over boxes on the caller side, is exactly the round-trip cost this change is meant to remove.

The rest of the method needs no change. The foreach that parses addresses already handles any number of rows. The PaymentAmount subquery correlates on BL.BoxNo, so each box still gets its own sum. The BoxBill join still limits rows to AccBillType = 'WareSorting'. The comment above that join says "only boxes … are returned", which stays true, but it should now explain the two modes and the ordering. The method's doc comment gets the same note, and the param tags get short descriptions.

Take sorting "S1" with 'WareSorting' boxes "B01" and "B02". For boxNo "B02", the current lines return one row with BillID "B02" and PaymentAmount summed over B02's goods. The new lines produce the same SQL text, the same two parameters and the same single row. For boxNo null, the current lines send BoxNo as a null parameter, the equality never holds, and the table is empty. The new lines drop the BoxNo condition and the parameter and return two rows, B01 then B02, each with its own PaymentAmount and parsed addresses.

There are some edge cases. A boxNo of only spaces matched nothing before, because no real box number is blank. It now counts as "all boxes", which is the sensible reading of a blank filter. A sorting with no 'WareSorting' box bills still returns an empty table in both modes. A sortingID that does not exist also still returns an empty table. The method signature, the returned column set, the cache use of the area table and the error handling do not change, so existing callers that pass a box number are unaffected.

A test should pin down four things. With a box number the result matches today's single row. With null and with a whitespace string every 'WareSorting' box of the sorting comes back, in ascending BoxNo. Boxes whose BoxBill has another AccBillType are excluded. Each row's PaymentAmount covers only that box's goods, so two boxes holding different quantities of the same goods give different amounts.

@@ -24,9 +24,11 @@
         ///     , ReceiverPhone, SendState, SendCity, SendDistrict, SendAddress
         ///     , SendMobile, SendName
         /// 主要用于批量分拣-子箱根据子箱号，拣货单号进行查出来的基础数据
-        /// </summary>
-        /// <param name="sortingID"></param>
-        /// <param name="boxNo"></param>
+        /// When boxNo is null or blank, one row is returned for every 'WareSorting' box of
+        /// the sorting, ordered by box number, so a whole sorting can be printed in one call.
+        /// </summary>
+        /// <param name="sortingID">拣货单号</param>
+        /// <param name="boxNo">子箱号; null or blank means all boxes of the sorting</param>
         /// <returns></returns>
         public DataSet GetSortingBoxesPrintingBaseData(string sortingID, string boxNo)
         {
@@ -35,6 +37,8 @@
             StringBuilder sql = new StringBuilder();
 
             var maxSize = Generic.GetMaxSizeCount();
+            // Without a box number every box of the sorting is returned.
+            bool allBoxes = string.IsNullOrWhiteSpace(boxNo);
             try
             {
                 using (DbConnection conn = db.CreateConnection())
@@ -69,19 +73,27 @@
                     sql.AppendLine("     , B.Customer_id ReceiverUnitID, B.Abbrev ReceiverUnitName");
                     sql.AppendLine("FROM Sorting A");
                     // Only boxes whose box bill belongs to this sorting as 'WareSorting' are
-                    // returned.
+                    // returned. With a box number only that box is returned. Without one every
+                    // such box is returned, ordered by BoxNo so the labels come out in box order.
                     sql.AppendLine("INNER JOIN BoxBill BL ON A.SortingID = BL.AccBillNo AND BL.AccBillType = 'WareSorting'");
                     sql.AppendLine("LEFT JOIN Customer B ON A.Customer_id = B.Customer_ID");
                     sql.AppendLine("LEFT JOIN Warehouse C ON A.Warehouse_No = C.Warehouse_No");
                     sql.AppendLine("LEFT JOIN CustomerAddress CA ON A.Customer_id = CA.Customer_ID AND A.AddressID = CA.AddressID");
-                    sql.AppendLine("WHERE A.SortingID = @SortingID AND BL.BoxNo = @BoxNo");
+                    sql.AppendLine("WHERE A.SortingID = @SortingID" + (allBoxes ? string.Empty : " AND BL.BoxNo = @BoxNo"));
+                    if (allBoxes)
+                    {
+                        sql.AppendLine("ORDER BY BL.BoxNo");
+                    }
 
                     using (DbCommand cmd = db.GetSqlStringCommand(sql.ToString()))
                     {
                         cmd.Connection = conn;
 
                         db.AddInParameter(cmd, "SortingID", DbType.AnsiString, sortingID);
-                        db.AddInParameter(cmd, "BoxNo", DbType.AnsiString, boxNo);
+                        if (!allBoxes)
+                        {
+                            db.AddInParameter(cmd, "BoxNo", DbType.AnsiString, boxNo);
+                        }
 
                         DataSet dataSet = db.ExecuteDataSet(cmd);
 
